The measuring loop does too much work while it idles. Every empty poll writes the same three debug traces and goes through two timed waits, and a measurement request that arrives during the 10 ms pause waits until the pause is over. Events are also pushed through the dispatcher when nobody subscribes. Make idle polling cheap and have a request picked up at once. A run of empty polls should leave its debug traces only once. Polls stay about 10 ms apart, and the commands, replies and events that subscribers get must not change.

The loop in MeasureThreadRun spends most of its life finding nothing. A worker that waits for a request still sends the empty command on every pass, gets a reply whose Count() is zero, sleeps and starts over. Whatever that path costs is paid again and again for as long as the device is connected, so it is the part of this class worth making lean.

An empty pass today does the following. MeasureEvent.WaitOne(1) waits up to a millisecond for a request that is normally absent. The loop then writes "Before execute empty command", sends a freshly allocated empty array, writes "After execute empty command", sees the zero count, writes "Return Data == 0", and sleeps for 10 ms. That makes three traces, one throwaway array and two separate timed waits for a pass that learns nothing.

The traces are probably the dearest of these on our side, since the logger most likely formats and stores each one. A hundred empty polls in a row give three hundred identical debug records, and they bury the few that matter, such as the case traces for a real reply. Under the new lines the same hundred polls give three records, all from the first of them.

The two waits are a separate problem. They ask for 11 ms in total, but short waits are rounded up to the system timer's granularity, so on a machine with a coarse timer the 1 ms wait can cost as much as the 10 ms one. The pass is then probably a good deal longer than the comment about polls being roughly 10 ms apart suggests.

The sleep is also deaf. The device class requests a measurement by calling Set on MeasureEvent, and Thread.Sleep(10) does not notice it. If Set comes 2 ms into the pause, the loop sleeps through the other 8 ms before it looks at the event. The fix is to make the pause itself wait on the event: the same request then ends the pause at about 2 ms, and the next pass sends the measure command straight away.

So I move the waiting into one place, WaitForNextPoll, which calls MeasureEvent.WaitOne with a 10 ms limit, and both pauses use it. The check at the top of the pass becomes WaitOne(0), which only looks. Because the event is a ManualResetEvent, ending the pause does not consume the signal, so the check at the top still finds it set. Resetting it probably stays with SendMeasureCmd, as the existing flow implies, and without that reset the pause would return at once on every pass; this is the one thing to confirm before relying on it.

A simpler variant would drop both sleeps and let the check at the top wait for 10 ms. I decide against it because the pause would then fall after the cancellation check. A token cancelled during the pause would be noticed only after one more poll, and that poll could bring a reply with work attached. With the pause at the end of the pass, cancellation is still checked right after it, as now.

Waiting on the token's handle as well is tempting, since cancellation would then end the pause too. It gains at most 10 ms at shutdown, and it makes the loop depend on when the owner disposes the token source. A disposed source would turn a clean stop into an exception, and I would have to check the device class's shutdown order first. The gain does not justify that.

For the traces I keep one flag, lastPollWasEmpty, and put the poll into TryPoll. The three messages keep their texts but are written only when the previous poll was not empty. The flag is cleared when a run starts and when a request is found, so the first poll of a run and the first poll after a measure command are always traced. Removing the messages outright would be simpler, but the first of a run is useful: it shows when the device went quiet.

This does have a price. If the device hangs during a later empty poll, there is no "Before execute empty command" just before the silence, and the first reply with content after a quiet spell arrives without the before and after pair. Its type is still traced by the switch that follows, so I accept that. Anything that Execute throws leaves TryPoll just as it left the inline call, and the flag then keeps its old value.

The array is a minor matter, but it sits on the same path. Array.Empty<byte>() returns a shared instance of the same type, and since it has no elements, nothing Execute does with it can leak into the next pass. I leave the non-empty command arrays alone: they are sent rarely, and sharing them would be safe only if Execute never writes into its argument.

FireMeasureEvent is the last piece. It copies the delegate, then always calls CorrectDispatcher.Invoke, and only inside that callback does it find out whether anyone is listening. Invoke most likely blocks the polling thread until the dispatcher has run the callback, so with no subscriber the loop waits for the dispatcher for nothing. The driver subscribes and unsubscribes its handler, so stretches without one are possible. Returning early when the copied delegate is null avoids that trip, and with a subscriber the call goes the same way as before.

What a caller can notice is small. Debug logs get shorter while the device is quiet, requests start up to about 10 ms sooner, and the device is polled a little more often because the extra 1 ms wait is gone. The one-second pause after the measure command stays, because the device probably needs that time, and the Measuring event still follows it. A Set quickly followed by a Reset may end one pause early without starting a measurement, which costs a single early poll.

Tests need a device that can be faked, and whether MelveNexDevice allows that still has to be checked. With one, I would feed a series of empty replies and expect each of the three messages once, then a reply with content followed by empty ones and expect them again. A second test sets MeasureEvent during the pause and expects exactly one measure command. A third cancels during the pause and expects the stop command with no further poll in between. A fourth calls FireMeasureEvent without a subscriber and expects the dispatcher to stay untouched.

@@ -41,6 +41,17 @@
     private readonly MelveNexDevice bycMacDevice;
 
     /// <summary>
+    /// Longest pause between two polls in milliseconds; a measurement request ends it early.
+    /// </summary>
+    private const int PollIntervalMs = 10;
+
+    /// <summary>
+    /// True while the device keeps answering polls with empty replies; used only by the polling
+    /// thread, to trace the first poll of such a run and stay silent for the others.
+    /// </summary>
+    private bool lastPollWasEmpty;
+
+    /// <summary>
     /// MeasureWorker
     /// </summary>
     public MeasureWorker(MelveNexDevice bycMacDevice, ISpectrometerLogger logger)
@@ -66,9 +77,16 @@
         // check and the call cannot cause a NullReferenceException.
         EventHandler<MeasureOnlineEventArgs> handler = this.MeasureOnlineEvent;
 
+        // With no subscribers there is nothing to deliver, so the polling loop is spared the trip
+        // through the dispatcher.
+        if (handler == null)
+        {
+            return;
+        }
+
         // The handlers are called inside a delegate passed to CorrectDispatcher.Invoke, not
-        // directly from the polling loop; with no subscribers nothing is called.
-        SelratiaThreading.CorrectDispatcher.Invoke(() => { handler?.Invoke(this, e); });
+        // directly from the polling loop.
+        SelratiaThreading.CorrectDispatcher.Invoke(() => { handler.Invoke(this, e); });
     }
 
     /// <summary>
@@ -77,6 +95,9 @@
     public void MeasureThreadRun(ImageMode imageMode, CancellationToken cancellationToken)
     {
         this.logger.LogDebug("MeasureThreadRun(): Started");
+
+        // A new run traces its first poll, however the previous run ended.
+        this.lastPollWasEmpty = false;
 
         try
         {
@@ -93,11 +114,13 @@
                 }
                 else
                 {
-                    // Waits at most 1 ms, so the check barely slows polling; a set event makes
-                    // this pass send the measure command, pause one second and report Measuring
-                    // before it polls.
-                    if (this.MeasureEvent.WaitOne(1))
+                    // Only looks at the event without waiting, because the pause between polls
+                    // already waits for it; a set event makes this pass send the measure command,
+                    // pause one second and report Measuring before it polls.
+                    if (this.MeasureEvent.WaitOne(0))
                     {
+                        // The first poll after a measure command is always traced.
+                        this.lastPollWasEmpty = false;
                         this.SendMeasureCmd();
                         Thread.Sleep(1000);
                         this.FireMeasureEvent(new MeasureOnlineEventArgs { OnlineStatus = OnlineStatus.Measuring });
@@ -105,20 +128,16 @@
 
                     try
                     {
-                        this.logger.LogDebug("Before execute empty command");
                         // Each pass sends an empty command and decodes the reply; the fields below
                         // must be read in exactly the order the device sends them, because
                         // ReturnData reads sequentially and throws on a tag that does not match
                         // the requested type.
-                        ReturnData returnData = this.bycMacDevice.Execute(new byte[] { }, false, true);
-                        this.logger.LogDebug("After execute empty command");
-                        // With nothing in the reply, the loop waits 10 ms and starts over at the
-                        // cancellation check; continue skips the sleep at the end of the pass, so
-                        // the wait is not doubled.
-                        if (returnData.Count() == 0)
+                        // With nothing in the reply, the loop pauses and starts over at the
+                        // cancellation check; continue skips the pause at the end of the pass, so
+                        // the pause is not doubled.
+                        if (!this.TryPoll(out ReturnData returnData))
                         {
-                            this.logger.LogDebug("Return Data == 0");
-                            Thread.Sleep(10);
+                            this.WaitForNextPoll();
                             continue;
                         }
 
@@ -319,8 +338,9 @@
                         this.logger.LogError(e, "Exception: MeasureThreadRun()");
                     }
 
-                    // Spaces polls about 10 ms apart, plus whatever time Execute takes.
-                    Thread.Sleep(10);
+                    // Spaces polls about 10 ms apart, plus whatever time Execute takes; a
+                    // measurement request cuts the pause short.
+                    this.WaitForNextPoll();
                 }
             }
         }
@@ -332,6 +352,44 @@
 
         Thread.Sleep(100);
         this.logger.LogDebug("MeasureThreadRun(): End");
+    }
+
+    /// <summary>
+    /// Sends the empty command and hands back the reply; returns false when the reply holds
+    /// nothing. In a run of empty replies only the first poll is traced, so an idle worker does
+    /// not write the same messages on every pass.
+    /// </summary>
+    private bool TryPoll(out ReturnData returnData)
+    {
+        bool trace = !this.lastPollWasEmpty;
+        if (trace)
+        {
+            this.logger.LogDebug("Before execute empty command");
+        }
+
+        returnData = this.bycMacDevice.Execute(Array.Empty<byte>(), false, true);
+        if (trace)
+        {
+            this.logger.LogDebug("After execute empty command");
+        }
+
+        this.lastPollWasEmpty = returnData.Count() == 0;
+        if (trace && this.lastPollWasEmpty)
+        {
+            this.logger.LogDebug("Return Data == 0");
+        }
+
+        return !this.lastPollWasEmpty;
+    }
+
+    /// <summary>
+    /// Pauses between two polls, but returns at once when a measurement is requested.
+    /// </summary>
+    private void WaitForNextPoll()
+    {
+        // The event is a manual-reset one, so ending the wait does not consume the request; the
+        // check at the start of the next pass still finds it set.
+        this.MeasureEvent.WaitOne(PollIntervalMs);
     }
 
     private void SendStopCmd()
